Callers can only see whether a guide step is done by fetching its record and checking it for null. Asking whether the whole guide is complete means looping over the steps themselves. The class should answer both questions directly, treating an unknown step as not finished.

GetMyGuideData(int id) returns the step record or null when no step has that id. Any caller that wants to know whether step 2 is done must do that lookup, check for null, and then read m_isFinish. Whether the guide as a whole is complete is a natural question for code that decides if the guide should still run. Today it needs a loop over lstMyGudieStepData or over the dictionary, repeated by each caller. Those are questions about this class's own data, so the answer belongs here next to SetMyGuideFinish.

I want two read-only queries. The per-step one builds on GetMyGuideData(int id) and returns false when the record is null. Asking about a step should not create it, so I do not route it through SetMyGuideFinish, which adds unknown ids. The whole-guide query goes over GetMyGuideData().Values rather than the list field directly. Going through GetMyGuideData() builds the lookup and the list on first use, so a freshly loaded object is safe to query. It returns false on the first unfinished step and true otherwise. Neither query calls SetDataDirty, because nothing changes.

There are a few edge cases. The constructor seeds steps 0 to 3, so the set is never empty for a new object and "all finished" cannot be trivially true there. If loaded data ever has an empty list, the method returns true, and I accept that as vacuous completion. Steps added by SetMyGuideFinish for ids beyond 3 are already finished, so they never block completion. Existing members, their results and the GameData constructor call stay as they are.

Take a fresh MyGuideData. A per-step check for 2 gives false, and for 9 it also gives false, with no step 9 created. After SetMyGuideFinish(2), the check for 2 gives true, but the whole-guide check is still false because steps 0, 1 and 3 are open. Once 0 through 3 are all marked, it returns true. A test should pin down all of these, including that the query for an unknown id leaves the step count at four.

@@ -72,6 +72,15 @@
             return MyGuideData;
         }
 
+        /// <summary>
+        /// Whether the step is finished; an unknown id counts as unfinished and is not added.
+        /// </summary>
+        public bool IsMyGuideFinish(int id)
+        {
+            MyGuideStepData MyGuideData = GetMyGuideData(id);
+            return MyGuideData != null && MyGuideData.m_isFinish;
+        }
+
         public void SetMyGuideFinish(int id)
         {
 
@@ -92,6 +101,21 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// True when every recorded step is finished.
+        /// </summary>
+        public bool IsAllMyGuideFinish()
+        {
+            foreach (MyGuideStepData stepData in GetMyGuideData().Values)
+            {
+                if (!stepData.m_isFinish)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
